The long-press effect lets a view carry a command and parameter, but only for the long press. Taps are supported only as a C# event on the effect instance. So a view that wants both gestures can attach a command for the long press, while its tap logic must be hooked up in code-behind.

Views should also be able to carry a tap command and its own parameter, kept separate from the long-press pair. Each should have static get and set accessors so it can be bound or assigned like any attached property. Existing long-press behaviour must stay exactly as it is.

The effect defines two attached bindable properties today, CommandProperty and CommandParameterProperty. Both are created with CreateAttached and a null default. GetCommand and GetCommandParameter read them back. The Android effect reads these on a long press and executes the command with the parameter. It then calls InvokeLongPressed so subscribers of LongPressed hear about it too. The effect also has a Tapped event and an InvokeTapped method, but no attached property belongs to the tap. So a command-driven view can react to a long press purely through bindings, while a tap has to go through a handler subscribed on the effect instance.

The cause is simple: only one command slot exists, and the platform side uses it for the long press. A view model cannot hand a tap command to the view. The only way to get one onto the element is to subscribe to Tapped in code and forward it by hand.

I could reuse the existing Command for taps as well. But then the same command would fire for both gestures and could not tell them apart, except by inspecting the parameter. That would break every existing user who attached Command expecting only long presses. Another route the code suggests is to pass a gesture kind through the shared CommandParameter. That also changes what today's callers receive. The clean answer is a second, independent pair: a TapCommand property typed ICommand and a TapCommandParameter property typed object. Both are created exactly like the existing two, attached to LongPressedEffect, with null defaults.

For the accessors I follow the established getter shape, a static method taking a BindableObject. I also add matching setters, SetTapCommand and SetTapCommandParameter. That gives code a typed way to assign them, and it is the Get/Set pair people expect from an attached property. The file already uses nullable annotations on its events, so the new tap accessors say ICommand? and object? honestly. Null is both the default and a legitimate value, and passing null to a setter clears the slot. I leave the existing GetCommand and GetCommandParameter signatures untouched so nothing that compiles against them changes.

The tap parameter gets no fallback to the long-press parameter. If GetTapCommandParameter quietly returned CommandParameter when unset, a view that only configured the long press would see that value on taps. The two pairs would also become tangled in a way that is hard to reason about. With independent slots, each getter returns exactly what was set on its own property, or null.

Concrete cases make the behaviour plain. Take a button with CommandParameterProperty set to "tip", as the existing tests do. Today, and after the change, GetCommandParameter returns "tip", and after the change GetTapCommandParameter returns null. Now call SetTapCommand with a command and SetTapCommandParameter with "total". GetTapCommand returns that command and GetTapCommandParameter returns "total". GetCommand still returns whatever long-press command was attached before, or null if none was. Today that second scenario cannot be expressed at all, because no tap property exists to set.

Several comments need attention so they stay true. The header comment says views carry their command through "two attached properties". It needs to describe the tap pair and its accessors as well. The summary on GetCommand says only "Gets the command", which becomes ambiguous once there are two commands. It should say it is the long-press command. InvokeTapped has no documentation at all. It deserves a note that it only raises Tapped and does not run the tap command. Executing the attached command is the platform effect's job, just as the Android effect executes the long-press command itself before calling InvokeLongPressed. That keeps InvokeTapped's behaviour exactly as now: sender and args pass through, and nothing happens without a subscriber.

Something else has to follow, outside this class. The Android effect probably needs to read GetTapCommand and GetTapCommandParameter in its click handling and execute the command there. That still has to be checked and wired separately. Until then the new properties are stored and readable, but no platform runs them. The description I write for this class does not claim otherwise. Nothing about the routing id passed to the base constructor, the existing property names, or their defaults changes, so saved XAML and bindings keep resolving as before.

A test should pin down the defaults: on a fresh element both tap getters return null. It should check that a tap command and parameter set through the setters come back unchanged from the getters. It should check that setting the tap pair leaves GetCommand and GetCommandParameter returning their own values, and the reverse. Setting the tap command to null should clear it again. The existing tests that set CommandProperty and CommandParameterProperty directly and subscribe to LongPressed and Tapped should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Routing effect for long-press and tap handling, which Xamarin.Forms resolves to a platform
  * effect by the id given to the base constructor. Views carry a command and its parameter through
- * two attached properties, read back by GetCommand and GetCommandParameter. InvokeLongPressed and
+ * two attached properties, read back by GetCommand and GetCommandParameter. A tap command and its
+ * own parameter travel on two further attached properties, set with SetTapCommand and
+ * SetTapCommandParameter and read back by GetTapCommand and GetTapCommandParameter. InvokeLongPressed and
  * InvokeTapped raise the matching handlers on request.
  */
 using System;
@@ -28,6 +30,18 @@
             BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(LongPressedEffect), null);
 
         /// <summary>
+        /// Bindable property for attaching a tap command to a <see cref="VisualElement"/>
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.CreateAttached("TapCommand", typeof(ICommand), typeof(LongPressedEffect), null);
+
+        /// <summary>
+        /// Bindable property for attaching the tap command's parameter to a <see cref="VisualElement"/>
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.CreateAttached("TapCommandParameter", typeof(object), typeof(LongPressedEffect), null);
+
+        /// <summary>
         /// The tapped event handler, raised by InvokeTapped.
         /// </summary>
         public event EventHandler<EventArgs>? Tapped;
@@ -50,10 +64,14 @@
         /// </summary>
         public void InvokeLongPressed(object? sender, EventArgs e) => LongPressed?.Invoke(sender, e);
 
+        /// <summary>
+        /// Raises <see cref="Tapped"/> only. The attached tap command is not run here; platform effects
+        /// read it through GetTapCommand and execute it themselves, as they do for the long-press command.
+        /// </summary>
         public void InvokeTapped(object? sender, EventArgs e) => Tapped?.Invoke(sender, e);
 
         /// <summary>
-        /// Gets the command.
+        /// Gets the long-press command.
         /// </summary>
         /// <returns>The command.</returns>
         /// <param name="view">View.</param>
@@ -73,5 +91,45 @@
             // Null unless a parameter was attached to the view.
             return view.GetValue(CommandParameterProperty);
         }
+
+        /// <summary>
+        /// Gets the tap command.
+        /// </summary>
+        /// <returns>The tap command, or null when none was attached.</returns>
+        /// <param name="view">View.</param>
+        public static ICommand? GetTapCommand(BindableObject view)
+        {
+            return (ICommand?) view.GetValue(TapCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the tap command.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="value">The command to run on tap, or null to clear it.</param>
+        public static void SetTapCommand(BindableObject view, ICommand? value)
+        {
+            view.SetValue(TapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the tap command parameter. It never falls back to the long-press parameter.
+        /// </summary>
+        /// <returns>The tap command parameter, or null when none was attached.</returns>
+        /// <param name="view">View.</param>
+        public static object? GetTapCommandParameter(BindableObject view)
+        {
+            return view.GetValue(TapCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the tap command parameter.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="value">The parameter passed to the tap command, or null to clear it.</param>
+        public static void SetTapCommandParameter(BindableObject view, object? value)
+        {
+            view.SetValue(TapCommandParameterProperty, value);
+        }
     }
 }
